Several tests in the reader link tests can pass without the behaviour they claim to check. The second `Reader` built in the first test is never looked at, so nothing shows it really takes none of the session's events. The buzzer check sets false and reads 0, which a reader that starts at 0 and ignores the setter would also give. The LBT channel is set and read only once. After a wrong admin password only the mode is checked, not that the band and algorithm setters are refused again. Each of these checks should fail when the behaviour it names is broken.

The tests drive a `Reader` through a `ReaderSession` stand-in and compare what comes back. In four places a check cannot tell working code from broken code, because it asserts a value the reader could hold anyway or asserts nothing at all. Since these are tests, the fix is to sharpen those cases so each one proves the thing its comment states. No existing assertion is dropped or loosened.

The first test builds `new Reader()` with a comment saying it takes none of this reader's events, then throws the object away. If events leaked between readers, nothing would notice. I keep a reference to that reader and record its `State` before `session.Activate()`. After activation its state must still be that value and `IsOpened` must be false. I record the starting state instead of asserting `CommandType.Disconnected`, because the value a new reader starts in is not checked anywhere here. Recording it makes no assumption about it, yet a leaked Connected or Activate event still changes it and fails the test.

The buzzer check calls `SetBuzzer(false)`, then `RequestBuzzer()`, waits for any Buzzer property event, and asserts its value is 0. Suppose the stand-in starts with the buzzer off and `SetBuzzer` quietly does nothing. The request still reports 0 and the test passes. With the sharper version the buzzer is first switched on, and the test waits for a Buzzer event whose value is 1. Against that broken setter no 1 ever arrives, so the wait fails. Only then is the buzzer switched off and requested again.

The second wait needs care. I wait until the last Buzzer event has value 0. A looser wait, for any Buzzer event with value 0, could be met at once by an older event that came before the 1. The last Buzzer event is certainly non-null at that point, because the first wait has already seen one, and the event list only grows. The closing assertion that the last Buzzer value is 0 stays as it is.

For the Japan model the test sets channel 5 and reads 5. A getter that always returned 5, or a stand-in whose default is 5, passes that. I add a second set to channel 3 and expect 3 back, so the getter has to follow the setter. I assume 3 is as valid a channel as 5 for the stand-in; that is probably so, since it accepted 5 without any range check shown here.

The access level test ends with a wrong password and checks only that `GetAccessMode()` reads User again. The guarding behaviour in the test's name is that User mode refuses the band and algorithm setters. That is shown only for a fresh session and never after a fall back from Admin. A reader that changed the mode flag but kept Admin rights would pass. I add checks that `SetGlobalBand(GlobalBandType.Korea)` and `SetAlgorithmParameter(AlgorithmMethod.DynamicQThresh, AlgorithmType.Start, 5)` return false after the wrong password. I also check that `GetGlobalBand()` still returns Euro, the band set while in Admin. The getter probably does not depend on access mode, since the first session in this test calls it in User mode before activation.

I leave the band shift alone: Euro from the getter and USA from the event under G firmware. That is a separate rule from access guarding. The comment before the wrong password and the buzzer comment are reworded so they describe the new steps and stay true.

In short, each added step changes a value away from what the reader could already hold, puts back a guard check after a state change, or watches a second reader that should stay as it was. A broken setter, a leaking event handler or a mode flag that drops without its rights now shows up as a failure instead of a pass. Timing is no worse than before: every new wait follows the same set-then-request pattern the test already relies on. The order of replies on the single link is kept, so the value awaited is the one just requested.

@@ -20,10 +20,14 @@
             using (ReaderSession session = new ReaderSession("T2.0.1", "tg3.0.0"))
             {
                 // Another reader made in the same process takes none of this one's events.
-                new Reader();
+                // Its state is recorded before the activation and must be the same afterwards.
+                Reader other = new Reader();
+                CommandType otherState = other.State;
                 session.Activate();
                 Reader reader = session.Reader;
                 Assert.Equal(CommandType.Activate, reader.State);
+                Assert.Equal(otherState, other.State);
+                Assert.False(other.IsOpened);
                 Assert.Equal("T2.0.1", reader.Version);
                 // With firmware T2.0.1 and device version tg3.0.0, the reader is an AT288 with
                 // IsAT288N set but not IsAT288N_MA.
@@ -81,11 +85,17 @@
                 Assert.True(reader.SetPower(7));
                 Assert.Equal(7, reader.GetPower());
 
-                // SetBuzzer and RequestBuzzer return at once, and the value arrives later in a
-                // Property event, hence the wait. false comes back as 0.
+                // SetBuzzer and RequestBuzzer return at once, and each value arrives later in a
+                // Property event, hence the waits. The buzzer is switched on first and true comes
+                // back as 1, so that the 0 for false cannot be a value the reader started with.
+                Assert.True(reader.SetBuzzer(true));
+                Assert.True(reader.RequestBuzzer());
+                WaitFor(() => Last(session.Properties, e => e.Property == PropertyType.Buzzer && e.Value == 1) != null);
+
+                // false comes back as 0. A Buzzer event exists by now, so the last one is never null.
                 Assert.True(reader.SetBuzzer(false));
                 Assert.True(reader.RequestBuzzer());
-                WaitFor(() => Last(session.Properties, e => e.Property == PropertyType.Buzzer) != null);
+                WaitFor(() => Last(session.Properties, e => e.Property == PropertyType.Buzzer).Value == 0);
                 Assert.Equal(0, Last(session.Properties, e => e.Property == PropertyType.Buzzer).Value);
 
                 // The LBT channel belongs to the Japan model alone.
@@ -100,6 +110,9 @@
                 Assert.Equal(ModelType.AT288Japan, session.Reader.GetModelType());
                 Assert.True(session.Reader.SetLBTChannel(5));
                 Assert.Equal(5, session.Reader.GetLBTChannel());
+                // A second channel shows that the getter follows the setter and not a fixed value.
+                Assert.True(session.Reader.SetLBTChannel(3));
+                Assert.Equal(3, session.Reader.GetLBTChannel());
             }
         }
 
@@ -189,9 +202,13 @@
                 // The getter gives back Euro, while the Property event reports USA.
                 Assert.Equal(GlobalBandType.USA, Last(session.Properties, e => e.Property == PropertyType.GlobalBand).GlobalBand);
 
-                // A wrong password drops the reader back to User.
+                // A wrong password drops the reader back to User, where the band and algorithm
+                // setters return false again and the band set under Admin stays.
                 reader.SetAdminPassword("wrong");
                 Assert.Equal(AccessModeType.User, reader.GetAccessMode());
+                Assert.False(reader.SetGlobalBand(GlobalBandType.Korea));
+                Assert.False(reader.SetAlgorithmParameter(AlgorithmMethod.DynamicQThresh, AlgorithmType.Start, 5));
+                Assert.Equal(GlobalBandType.Euro, reader.GetGlobalBand());
             }
         }
     }
